Rooms and wall runs each declare their own id and level reference, with the same JSON keys, so the two can drift apart. Define that pair once. Reading detections and the existing properties must stay as they are; key order in written JSON may change.

MelnetroRoomSpec and MelnetroRunSpec both declare a nullable string Id bound to "id" and a nullable string LevelId bound to "level_id", character for character the same. The pair means the same thing in both: which item this is, and which level it belongs to. Nothing ties the two copies together, so a change to a key or to nullability in one can miss the other, and rooms and runs would then read the same document differently.

I put the pair in an abstract base class and let both specs derive from it. Levels also have an id, but they are the target of the level reference and have no level_id, so pulling them in would mean either a key that makes no sense on them or a second layer of base class for one property. A nested object holding the pair would change the JSON shape, which is out of the question. The base has to be public because the classes deriving from it are, and it is abstract because it describes no item that stands in the document alone.

For reading, nothing moves. A room given as {"id":"r1","number":"101","name":"Office","level_id":"L1"} yields Id "r1" and LevelId "L1" today, and yields the same through the inherited properties, since System.Text.Json binds public base properties with their attributes. A run without level_id still has a null LevelId, which matters because the authoring plan tests run.LevelId for null and falls back to a generated anchor when run.Id is blank. Those accesses, and any object initializers, compile unchanged.

The one visible difference is on writing: the serializer may emit inherited properties in a different position, so "id" could come after a room's own keys. Names and values are the same and JSON objects are unordered, so I accept that, though any test comparing serialized text literally should be checked. A useful test reads one room and one run with both keys, then one of each without level_id, and asserts Id and LevelId on all four.

@@ -46,34 +46,32 @@
         public double ElevationMm { get; set; }
     }
 
-    /// <summary>One room: its boundary ring is a list of [x, y] points in millimetres.</summary>
-    public class MelnetroRoomSpec
+    /// <summary>What rooms and runs share: their own id and the id of the level they belong to.</summary>
+    public abstract class MelnetroLevelItemSpec
     {
         [JsonPropertyName("id")]
         public string? Id { get; set; }
 
+        [JsonPropertyName("level_id")]
+        public string? LevelId { get; set; }
+    }
+
+    /// <summary>One room: its boundary ring is a list of [x, y] points in millimetres.</summary>
+    public class MelnetroRoomSpec : MelnetroLevelItemSpec
+    {
         [JsonPropertyName("number")]
         public string? Number { get; set; }
 
         [JsonPropertyName("name")]
         public string? Name { get; set; }
 
-        [JsonPropertyName("level_id")]
-        public string? LevelId { get; set; }
-
         [JsonPropertyName("boundary_mm")]
         public List<List<double>>? BoundaryMm { get; set; }
     }
 
     /// <summary>One wall run: its baseline (drawn) and centerline (room side), in millimetres.</summary>
-    public class MelnetroRunSpec
+    public class MelnetroRunSpec : MelnetroLevelItemSpec
     {
-        [JsonPropertyName("id")]
-        public string? Id { get; set; }
-
-        [JsonPropertyName("level_id")]
-        public string? LevelId { get; set; }
-
         [JsonPropertyName("room_id")]
         public string? RoomId { get; set; }
 
